The walk-to-transit skim writer emits only a fixed set of rows: zones 1-45, 155-170 and 2945-3000. Every other row reads 0. A new test that needs a different origin zone, or a sample household living elsewhere, gets a row of zeros that looks like valid data. The only fix today is to edit the hard-coded ranges. Callers should be able to name extra origin zones to write alongside the default rows. The file should stay small for callers who need nothing more, and a zone outside 1-3000 should be rejected clearly.

`Write` fills the 3000-zone, 18-core matrix for a hard-wired sequence of origin zones. That sequence is built inline in the `foreach` by concatenating three `Enumerable.Range` calls, giving 45 + 16 + 56 = 117 rows. Each written row gets the synthetic value `A[c] + B[c] * .5 * (grid distance)`, then any `Fixed` override. Rows that are not written read 0. So any consumer reading another origin sees zeros rather than an error, and the list of zones cannot be extended without editing the method.

I want callers to pass extra zones. I make the parameter `params int[] extraZones`, so the existing call `Skims.Write(folder)` still compiles and writes the same 117 rows. I considered simply widening the ranges, or writing all 3000 rows behind a switch. The doc comment explains why all rows are avoided: 1.3 GB. Each extra row costs 18 × 3000 doubles, about 0.4 MB, so writing only the named rows keeps that promise. I move the default ranges into a `DefaultRows` field, so the list of default rows and the comment describing it sit together. The rows actually written are then `DefaultRows`, plus the extra zones when any are given.

Validation has to happen before the `MatrixWriter` is constructed. If a bad zone were found inside the `using`, the output file would already be created and left half-written. So each extra zone is checked against 1..`Zones` first, and `ArgumentOutOfRangeException` is thrown with the offending value. A null array, which can only come from an explicit `null` or a null `int[]` variable, is treated like no extras rather than failing in `Concat`.

Duplicates and order also need care. A caller may name a zone that is already a default row, such as 30, or name the same zone twice. Writing a row twice is wasted work, so the merged list goes through `Distinct`. The defaults are written in ascending order today, and the writer probably expects or at least prefers rows in order, so the merged list is sorted with `OrderBy`. An extra zone that is also a `Fixed` row still gets its override, because the override lookup keys on core and row inside the loop and is unchanged.

For the no-extras case, `rows` is `DefaultRows` itself, and the loop runs over exactly the 117 rows it runs over today. Take `Write(folder, 500)` instead. Zone 500 sits at column (499 % 60) = 19 and row 499 / 60 = 8 on the grid. Its WLKACC cell to zone 1 is 4 + 0.1 × 0.5 × (19 + 8) = 5.35, where today it reads 0. `Write(folder, 30)` writes the same 117 rows as today. `Write(folder, 0)` or `Write(folder, 3001)` throws before any file exists.

I also update the class summary, which states the row list and the 50 MB size, so it mentions the extra zones and their cost. A test should pin down four things: a default call still yields zeros for an unlisted zone such as 500, an extra zone yields the grid value computed above, a zone already in the defaults is not written twice, and an out-of-range zone throws and leaves no file behind.

@@ -9,7 +9,8 @@
     /// Writes the peak walk-to-transit skims, Peak_WTrn.DAT: 3000 zones, 18 cores. All 18 cores
     /// of 3000 rows would be 1.3 GB, so only the rows of zones 1-45, 155-170 and 2945-3000 are
     /// written (about 50 MB): the cells the tests read and the zones of the sample households;
-    /// other rows read 0. A cell is a + b * distance for its core, 0 on the diagonal, where the
+    /// a caller may name extra zones to write as well (about 0.4 MB each); other rows read 0.
+    /// A cell is a + b * distance for its core, 0 on the diagonal, where the
     /// distance is half a mile a step on a grid 60 zones wide; the cells the tests fix override it.
     /// </summary>
     public static class Skims
@@ -20,6 +21,9 @@
         private static readonly double[] A = { 4, 3, 2, 4, 5, 3, 10, 8, 6, 5, 4, 20, 1, 1.5, 0, 0, 25, 30 };
         private static readonly double[] B = { .1, .05, .1, .1, .05, .1, 2.5, 1.8, 1.5, 1.2, 1, 2, .02, .05, 1.1, 1.2, 2.5, 3 };
 
+        // Rows always written: the cells the tests read and the zones of the sample households.
+        private static readonly int[] DefaultRows = Enumerable.Range(1, 45).Concat(Enumerable.Range(155, 16)).Concat(Enumerable.Range(2945, 56)).ToArray();
+
         // Rows that MatrixDataReferenceTest reads, from zone 1: core, row, cells.
         private static readonly Tuple<int, int, double[]>[] Fixed =
         {
@@ -28,13 +32,26 @@
             Tuple.Create(6, 6, new[] { .4637, .4637, 1.3558, 2.7455, 2.3288, 0.0, .5081, .5081, .8658, .4637, 1.8683, .9877, 1.8683 }),
         };
 
-        public static void Write(string folder)
+        /// <summary>
+        /// Writes Peak_WTrn.DAT into folder. The rows of extraZones are written as well as the
+        /// default rows, so a test or a new sample household reads real cells there instead of 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">An extra zone is not between 1 and 3000.</exception>
+        public static void Write(string folder, params int[] extraZones)
         {
+            int[] rows = DefaultRows;
+            if (extraZones != null && extraZones.Length > 0)
+            {
+                foreach (int z in extraZones)
+                    if (z < 1 || z > Zones)
+                        throw new ArgumentOutOfRangeException("extraZones", z, "Zone " + z + " is not between 1 and " + Zones + ".");
+                rows = DefaultRows.Concat(extraZones).Distinct().OrderBy(r => r).ToArray();
+            }
             using (MatrixWriter writer = new MatrixWriter(Path.Combine(folder, "Peak_WTrn.DAT"), Zones, Cores.Length, Cores))
             {
                 if (!writer.IsValid)
                     throw new IOException(writer.ErrorMsg);
-                foreach (int i in Enumerable.Range(1, 45).Concat(Enumerable.Range(155, 16)).Concat(Enumerable.Range(2945, 56)))
+                foreach (int i in rows)
                     for (int c = 0; c < Cores.Length; c++)
                     {
                         double[] row = new double[Zones];
